Calendar day cells hold on to a theme's artwork after that theme has ended. RefreshSlotTheme writes themed sprites over the values assigned in the inspector and does nothing when no theme is active, so a Common day keeps the old background, pressed sprite and icon until the cell is rebuilt. Cells should return to their inspector look, icon size included, on the first refresh or initialization without a theme, and slotSprites and emptySlotSprite should keep their assigned values throughout. Under a theme, a day with no icon available should show the inspector icon instead of whichever icon came before.

RefreshSlotTheme only knows how to put a theme on. Everything it does sits inside the HasTheme check, and there is no other branch. Once a theme is over, a refresh leaves the cell exactly as the theme left it. That would be a small gap if the inspector values were still around somewhere, but they are not.

The loss happens in the Common branch. It writes the themed up sprite and sprite state into every Common entry of slotSprites, and it replaces emptySlotSprite as well. Those are public inspector fields, and the cell keeps no copy of what they held. The overwrite has a purpose: the IsSelected setter reads the same table on deselect, so the themed sprites have to be found there. The table is therefore doing two jobs, as configuration and as a store for the current theme, and the second destroys the first.

Take a Common day whose inspector default is a sprite I will call plain_up, under a theme that supplies winter_up. The first themed refresh sets the table entry to winter_up. The theme then ends and InitializeCalendarSlot runs again. HasTheme is false, so the rarity step does run, but it reads the table, gets winter_up and applies it. RefreshSlotTheme at the end does nothing. The cell shows winter artwork with no theme active, and setting it up again gives the same result every time.

With the themed pair kept in its own fields, the same sequence comes out right. The table still says plain_up, so the rarity step applies plain_up directly, and the closing RefreshSlotTheme finds no theme, drops the stored pair and restores the rest. A plain RefreshSlotTheme call without a new initialization ends in the same place, because RemoveSlotTheme applies the table entry for the cell's rarity itself.

The obvious alternative is to copy the table before overwriting it and write it back later. I prefer not to, for two reasons. The component is attached to cells at run time through AddComponent, so Awake would run before any fields were filled in, and the copy would have to be taken lazily. And if several cells were ever given the same array, the second cell would copy values the first had already themed. Never writing to the table avoids both problems and needs no timing rule.

Deselecting then needs to know about the stored pair. CalendarController sets IsSelected to false on the previously selected slot, and under a theme that has to bring back the themed Common sprite, as it does today. ApplyDefaultSlotSprites makes that choice: for a Common entry on a themed cell it uses the stored pair, otherwise the table entry. The rarity step in InitializeCalendarSlot deliberately keeps reading the table directly, since it only handles Common days when there is no theme, and at that moment the stored pair may still belong to the ended one.

A selected cell needs care when the theme goes away. The themed path already leaves the selected sprite on display, and RemoveSlotTheme follows the same rule: it clears the stored pair but does not touch the background while _isSelected is true. When the controller later deselects the cell, ApplyDefaultSlotSprites sees that _isThemed is false and applies plain_up. Clearing the flag before anything else in RemoveSlotTheme matters here, because the same helper does the work for an unselected cell.

The icon is a different case, because there the Image itself gets overwritten and no table holds the inspector sprite. So it does need a record taken just before the themed sprite goes on. The sprite alone is not enough: SetNativeSize also collapses anchorMax onto anchorMin and sets sizeDelta. If the inspector icon is 40 by 40 and the themed one is 64 by 64, putting back only the sprite would leave the plain icon stretched to 64 by 64. IconLook therefore keeps sprite, anchorMax and sizeDelta together.

Every themed refresh goes back to the inspector icon before it applies a new one. That keeps the record honest, since it can never capture an icon from an earlier theme. It also fixes a related leftover. Today a null lookup, or a mission theme with no entry in missionThemeSprites, leaves whatever icon was there, which on a reused cell can be that of another day or another theme. Such a day now shows the inspector icon. An entry that matches but has no sprite assigned is treated the same way, where today it would blank the Image's sprite.

The CalendarDefined and CalendarDefinedGolden branches look up the same CalendarDefaultSlotIcon and do the same thing with it, so they become one condition in FindMissionThemeIcon. The loop over missionThemeSprites keeps its rule that the last matching entry wins. When an icon is found, the result on screen is what it is now: that sprite at native size.

Undated cells are a small matter but belong to the same problem. A themed refresh gives them the CalendarSlotEmpty sprite, looked up afresh and not read from emptySlotSprite. Since that field now keeps its assigned value, RemoveSlotTheme can hand it back to the Image when _hasDate is false, and a missing value is skipped just as the themed path skips a null lookup. I leave the null handling of the Common background alone: a theme without an up sprite gives the result it gives today.

A cell that has never been under a theme must not change at all. That is why the no-theme branch depends on _isThemed and not only on HasTheme being false. Without that guard, every plain refresh would reapply the default background, and an undated cell would receive emptySlotSprite although nothing had ever replaced its sprite. Colors, the status icon and interactivity are not touched by the removal either, so a greyed day stays grey.

DAEventCalendarSlot overrides RefreshSlotTheme and applies its own common sprites through ChangeSlotSprites. As long as it does not call the base version, _isThemed stays false there and deselecting reads slotSprites as before, so it gains nothing and loses nothing. It probably has the same weakness, which would be a separate piece of work. Any outside code that reads slotSprites or emptySlotSprite expecting themed values would now get the inspector ones; I think that unlikely, but it still has to be checked.

Tests should theme a Common cell, end the theme and refresh, then check the background, the sprite state, the icon sprite and the icon's sizeDelta against the starting values. A second case should do the same through InitializeCalendarSlot, and a third should end the theme while the cell is selected and check the sprite after deselecting. Two more are worth having: deselecting under an active theme still gives the themed sprite, and a mission theme without an icon shows the inspector icon after a day that had one.

@@ -3,7 +3,8 @@
  * and picks a DailyMissionStatus from the date, completion, the player's unlocked list and whether
  * ads are enabled. Every status assignment runs RefreshStatus, which shows or hides the status
  * icon, greys the cell, blanks it or spawns a chest. Sprites come from the rarity table, and
- * RefreshSlotTheme overrides the Common sprites and the theme icon when a theme is active. A click
+ * RefreshSlotTheme overrides the Common sprites and the theme icon while a theme is active and
+ * puts the inspector look back once the theme has ended. A click
  * either shows the rewarded-video unlock popup for a locked day or opens the mission card and
  * records the selection; UpdateCalendarSlotInfo reopens the day once its mission ID appears in the
  * unlocked list.
@@ -23,11 +24,13 @@
     public Image statusIcon;
     public Image missionThemeIcon;
     /// <summary>
-    /// Looked up by rarity for the default and selected sprites; RefreshSlotTheme overwrites the
-    /// Common entries at runtime with themed sprites, so later selection changes reuse the themed
-    /// ones.
+    /// Looked up by rarity for the default and selected sprites. RefreshSlotTheme leaves it as
+    /// assigned; ApplyDefaultSlotSprites prefers the themed sprites for Common entries.
     /// </summary>
     public DACalendarSlotSprites[] slotSprites;
+    /// <summary>
+    /// Background an undated cell returns to when a theme ends.
+    /// </summary>
     public Sprite emptySlotSprite;
     public DaCalendarSlotMissionThemeSprites[] missionThemeSprites;
     public GameObject ChestSlot;
@@ -50,6 +53,17 @@
     /// empty-slot sprite.
     /// </summary>
     protected bool _hasDate = true;
+    /// <summary>
+    /// True from the first refresh under a theme until the first one without. The themed Common
+    /// sprites below are used only while it is set.
+    /// </summary>
+    private bool _isThemed;
+    private Sprite _themedCommonSprite;
+    private SpriteState _themedCommonSpriteState;
+    /// <summary>
+    /// The icon as it was before a themed one replaced it, null while it is on display itself.
+    /// </summary>
+    private IconLook? _inspectorIcon;
     
     public DateTime myMissionDate;
     #endregion
@@ -94,7 +108,7 @@
                         }
                         else
                         {
-                            ChangeSlotSprites(slotSprites[i].defaultSprite, slotSprites[i].defaultSpriteState);
+                            ApplyDefaultSlotSprites(slotSprites[i]);
                         }
                     }
                 }
@@ -195,7 +209,8 @@
 
         dayNumber = missionDate.Day;
         // Common missions skip this step when a theme is active; RefreshSlotTheme at the end
-        // supplies their sprites.
+        // supplies their sprites. The table is read directly, because the stored themed sprites may
+        // still belong to a theme that has ended.
         if(placeHolderMission.Rarity != Rarity.Common || !SingletonBase<GameManager>.Instance.ThemeManager.HasTheme)
         {
             for (int i = 0; i < slotSprites.Length; i++)
@@ -257,7 +272,7 @@
         soundButtton.onClick.RemoveAllListeners(); // Necessary because listener added NEW LISTENER added every time InitializeCalendarSlot() called
         soundButtton.onClick.AddListener(() => OnDACalendarSlotOnClick());
         // Runs last, so themed Common sprites and the theme icon replace what the rarity and
-        // status steps set.
+        // status steps set. Without a theme it clears what an ended theme left on this cell.
         RefreshSlotTheme();
     }
 
@@ -311,17 +326,17 @@
     }
 
     /// <summary>
-    /// Refresh button/icon sprites if there is any theme set
+    /// Refresh button/icon sprites if there is any theme set, or bring back the inspector look if
+    /// the theme this cell was showing is gone
     /// </summary>
     public override void RefreshSlotTheme()
     {
-        // Without an active theme nothing changes, and the sprites from the inspector or the
-        // rarity table stay.
+        // A cell that was never themed is left alone when there is no active theme.
         ThemeManager themeManager = SingletonBase<GameManager>.Instance.ThemeManager;
         if (themeManager.HasTheme)
         {
-            // Themed Common sprites are also written into the Common entries of slotSprites so
-            // that IsSelected restores them on deselect; the disabled state reuses the up sprite.
+            // Themed Common sprites are also stored beside slotSprites so that IsSelected
+            // restores them on deselect; the disabled state reuses the up sprite.
             if (_missionRarity == Rarity.Common)
             {
                 Sprite commonDefaultSprite = themeManager.GetThemedSprite(CalendarUIElementID.CalendarDefaultSlotUp);
@@ -330,16 +345,9 @@
                     pressedSprite = themeManager.GetThemedSprite(CalendarUIElementID.CalendarDefaultSlotDown),
                     disabledSprite = commonDefaultSprite
                 };
-                emptySlotSprite = themeManager.GetThemedSprite(CalendarUIElementID.CalendarSlotEmpty);
-                for (int i = 0; i < slotSprites.Length; i++)
-                {
-                    if (slotSprites[i].rarity == Rarity.Common)
-                    {
-                        slotSprites[i].defaultSprite = commonDefaultSprite;
-                        slotSprites[i].defaultSpriteState = commonSpriteState;
-                    }
-                }
-                // A selected cell keeps its selected sprite; only the table is updated.
+                _themedCommonSprite = commonDefaultSprite;
+                _themedCommonSpriteState = commonSpriteState;
+                // A selected cell keeps its selected sprite; only the stored sprites are updated.
                 if (!_isSelected)
                 {
                     ChangeSlotSprites(commonDefaultSprite, commonSpriteState);
@@ -357,39 +365,108 @@
                 }
             }
 
-            // CalendarDefined and CalendarDefinedGolden both use the same themed icon, and a null
-            // lookup keeps the current icon.
-            if (_missionTheme == Utils.MissionTheme.CalendarDefined)
-            {
-                Sprite commonMissionThemeIcon = themeManager.GetThemedSprite(CalendarUIElementID.CalendarDefaultSlotIcon);
-                if (commonMissionThemeIcon != null)
-                {
-                    missionThemeIcon.sprite = commonMissionThemeIcon;
-                    missionThemeIcon.SetNativeSize();
-                }
-            }
-            else if (_missionTheme == Utils.MissionTheme.CalendarDefinedGolden)
-            {
-                Sprite goldenMissionThemeIcon = themeManager.GetThemedSprite(CalendarUIElementID.CalendarDefaultSlotIcon);
-                if (goldenMissionThemeIcon != null)
-                {
-                    missionThemeIcon.sprite = goldenMissionThemeIcon;
-                    missionThemeIcon.SetNativeSize();
-                }
-            }
-            else
-            {
-                // The loop has no break, so with duplicate entries the last match wins; with no
-                // match the icon keeps its previous sprite.
-                for (int i = 0; i < missionThemeSprites.Length; i++)
-                {
-                    if (_missionTheme == missionThemeSprites[i].missionTheme)
-                    {
-                        missionThemeIcon.sprite = missionThemeSprites[i].missionThemeIcon;
-                        missionThemeIcon.SetNativeSize();
-                    }
-                }
-            }
+            ApplyMissionThemeIcon(FindMissionThemeIcon(themeManager));
+            _isThemed = true;
+        }
+        else if (_isThemed)
+        {
+            RemoveSlotTheme();
+        }
+    }
+
+    /// <summary>
+    /// Puts background, button sprites and icon back to the inspector look. Colors, status icon and
+    /// interactivity belong to the status and are not touched.
+    /// </summary>
+    private void RemoveSlotTheme()
+    {
+        // Cleared first, so that ApplyDefaultSlotSprites reads slotSprites again.
+        _isThemed = false;
+        _themedCommonSprite = null;
+        _themedCommonSpriteState = new SpriteState();
+
+        // A selected cell keeps its selected sprite; deselecting it applies the inspector one.
+        if (!_isSelected)
+        {
+            for (int i = 0; i < slotSprites.Length; i++)
+            {
+                if (slotSprites[i].rarity == _missionRarity)
+                {
+                    ApplyDefaultSlotSprites(slotSprites[i]);
+                    break;
+                }
+            }
+        }
+
+        if (!_hasDate && emptySlotSprite != null)
+        {
+            GetComponent<Image>().sprite = emptySlotSprite;
+        }
+
+        RestoreInspectorIcon();
+    }
+
+    private void ApplyDefaultSlotSprites(DACalendarSlotSprites sprites)
+    {
+        if (_isThemed && sprites.rarity == Rarity.Common)
+        {
+            ChangeSlotSprites(_themedCommonSprite, _themedCommonSpriteState);
+        }
+        else
+        {
+            ChangeSlotSprites(sprites.defaultSprite, sprites.defaultSpriteState);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when neither the theme nor missionThemeSprites has an icon for the mission.
+    /// </summary>
+    private Sprite FindMissionThemeIcon(ThemeManager themeManager)
+    {
+        // CalendarDefined and CalendarDefinedGolden both use the same themed icon.
+        if (_missionTheme == Utils.MissionTheme.CalendarDefined || _missionTheme == Utils.MissionTheme.CalendarDefinedGolden)
+        {
+            return themeManager.GetThemedSprite(CalendarUIElementID.CalendarDefaultSlotIcon);
+        }
+
+        // The loop has no break, so with duplicate entries the last match wins.
+        Sprite icon = null;
+        for (int i = 0; i < missionThemeSprites.Length; i++)
+        {
+            if (_missionTheme == missionThemeSprites[i].missionTheme)
+            {
+                icon = missionThemeSprites[i].missionThemeIcon;
+            }
+        }
+        return icon;
+    }
+
+    private void ApplyMissionThemeIcon(Sprite icon)
+    {
+        // Starts from the inspector icon, so a missing icon never leaves an earlier one behind.
+        RestoreInspectorIcon();
+        if (icon != null)
+        {
+            _inspectorIcon = new IconLook()
+            {
+                sprite = missionThemeIcon.sprite,
+                anchorMax = missionThemeIcon.rectTransform.anchorMax,
+                sizeDelta = missionThemeIcon.rectTransform.sizeDelta
+            };
+            missionThemeIcon.sprite = icon;
+            missionThemeIcon.SetNativeSize();
+        }
+    }
+
+    private void RestoreInspectorIcon()
+    {
+        if (_inspectorIcon.HasValue)
+        {
+            IconLook look = _inspectorIcon.Value;
+            missionThemeIcon.sprite = look.sprite;
+            missionThemeIcon.rectTransform.anchorMax = look.anchorMax;
+            missionThemeIcon.rectTransform.sizeDelta = look.sizeDelta;
+            _inspectorIcon = null;
         }
     }
 
@@ -519,5 +596,15 @@
         public Sprite videoLock;
     }
 
+    /// <summary>
+    /// What a themed icon replaces: the sprite, and the rect values that SetNativeSize changes.
+    /// </summary>
+    private struct IconLook
+    {
+        public Sprite sprite;
+        public Vector2 anchorMax;
+        public Vector2 sizeDelta;
+    }
+
     #endregion
 }
